During a run the character model only keeps current values, so how the run went is lost. A finished bonus word is emptied at once, coins that go up and later down leave only the balance, and lost lives, the highest level reached and how often each addition state was gained are kept nowhere. Please have the model keep these facts for each run, readable at any moment and already correct when listeners are told of a change. A new run starts from zero without altering the finished run's figures. Existing values, refreshes, events and log records stay as they are.

The model is a store of present values. Assigning Coin, PosLevel or Life overwrites a field, and AddBonusWord empties its list as soon as a word is complete. That suits a display of the moment, but it cannot answer questions about the run as a whole: how many bonus words were finished, how much was earned in total, how many lives went. Once the field is overwritten, the earlier value is gone.

Bonus words show this most clearly. When the list reaches five entries or contains BONUS, AddBonusWord calls ClearBonusWord and then raises EventEndRescue and EventBonusFull. A listener learns that a word has just been finished, but not whether it is the first or the fourth. Anyone who wants that number has to count events on their own and also know when a new run begins, which is this model's knowledge and not theirs.

Coins have a quieter form of the same problem. Take a run where Coin goes from 0 to 30 and then to 10. Under the present setter, Coin reads 10 afterwards and nothing says that 30 were earned. With my change Coin still reads 10, while the run's figures give 30 earned and 20 spent. I don't know which callers lower the balance, if any do, but the setter accepts it, so the count should handle it properly.

I could leave this to listeners, since every one of these setters except Life already calls Refresh. But that refresh carries only a property name and a null argument, so a listener would have to remember the previous value to work out a difference. Life sends no refresh at all, which means a loss there can pass completely unnoticed. The setter is the one place where the old and new values are both at hand, so the counting belongs there.

I also consider putting six more integers directly into the model, next to the existing fields. That works, but every one of them needs its own line in InitData, and a forgotten line would quietly carry a figure into the next run. I prefer a small separate class, MeldaraRunTally, that holds everything counted for one run. The model exposes the current one through RunTally, and only the model's own assembly can call the recording methods.

Starting a run then means creating a fresh tally in InitData rather than zeroing the old one. That has a useful effect: a result screen that has taken the finished run's tally can go on showing it while the next run is set up, because nobody writes to that object any more. The field also has an initializer, so a model whose setters are used before InitData still has something to count into and gains no new way to fail.

InitData writes m_coin and m_posLevel directly instead of going through the setters. That matters here, because a reset from 10 coins to 0 must not be counted as 10 coins spent. Since the recording sits in the setters, direct writes bypass it and the reset leaves no trace in either tally. I keep it that way and don't turn those lines into property assignments, which would also send refreshes that are not sent now.

The order inside the setters needs care. For Coin and Life the recording has to come before the assignment, because it compares the field with the incoming value. For PosLevel only the new level matters, so it can follow the assignment, but it must still come before Refresh. The result is that anything reacting to the Coin or PosLevel refresh already finds the matching figure. The FirstJumpInGame event is still raised before the level is stored, so its listeners see the figures from before that step.

In AddBonusWord the letter is recorded right after it joins the list and before the first refresh. The finished word is counted before ClearBonusWord runs, so whatever handles EventEndRescue or EventBonusFull can read the number including the word just completed. For the entries B, O, N, U and S, the list today ends up empty and that is all that remains. Afterwards it is just as empty, but the tally holds five letters and one word.

The entry BONUS is a special case. The condition accepts it as a complete word by itself, so counting it as one letter would be misleading, and counting it as five would claim letters nobody picked up. I count it only as a finished word. With B and O already in the list, adding BONUS leaves two letters and one word in the tally. I don't touch the completion rule itself, so five entries still finish a word whatever letters they are.

For addition states I count a gain only when a flag actually goes from off to on. AddAdditonState can be called again while the flag is set, perhaps to prolong an item, and a caller might even repeat it often. Counting calls would measure that habit rather than anything that happened to the character. So the newly set bits are worked out before the OR, and if none are new, nothing is recorded. AdditionChange and the refresh still go out on every call.

States can also arrive combined. If SuperJump is active and a caller adds SuperJump together with LittleGravity, only LittleGravity is new, and only that is stored. I keep a list with one entry per gain and let CountStateGains count the entries that share any bit with its argument. Splitting a mask by walking through the enum's members would be an alternative, but it would count twice if two names share a value or one name covers several bits. The list avoids that, and it stays short over a run.

Two limits are worth naming. Life counts only decreases, so a rise from 1 to 2 does not cancel an earlier loss; the figure says how many lives went, not the balance. And assigning the BonusWord list as a whole is not counted, since that replaces a collection rather than picking up a letter. Tests that check BonusWord, Coin or Life, and the view's check for LittleGravity, get the same values as today.

Tests should pin the coin case with 30 earned and 20 spent, a level that rises to 7 and falls to 3 while the highest stays 7, and Life going from 2 to 1 as one loss. They should add SuperJump twice without removing it and expect one gain, then remove it, add it again and expect two. A handler on EventBonusFull should read a word count of 1 after the first word. Finally, a tally kept across InitData must be unchanged while the new one reads zero everywhere.

@@ -162,7 +162,22 @@
     }
     set
     { 
+      // Compares with the old life, so it runs before the field is overwritten.
+      m_runTally.RecordLife(m_life, value);
       m_life = value;
+    }
+  }
+
+  private MeldaraRunTally m_runTally = new MeldaraRunTally();
+  /// <summary>
+  /// Figures of the current run. InitData puts a new object here, so one kept from an earlier run
+  /// no longer changes.
+  /// </summary>
+  public MeldaraRunTally RunTally
+  {
+    get
+    {
+      return m_runTally;
     }
   }
 
@@ -222,6 +237,8 @@
     }
     set
     {
+      // Compares with the old balance, so it runs before the field is overwritten.
+      m_runTally.RecordCoin(m_coin, value);
       m_coin = value;
       Refresh("Coin", null);
 
@@ -265,6 +282,7 @@
         RaiseEvent(NotifyEventTypes.FirstJumpInGame.ToString(), null);
       }
       m_posLevel = value;
+      m_runTally.RecordLevel(value);
       Refresh("PosLevel", null);
       // A new command is made here instead of using m_addLogCommand, so this setter does not
       // depend on Init.
@@ -447,6 +465,8 @@
     m_score = 0;
     m_coin = 0;
     m_bonusWord = new List<string>();
+    // A new object rather than a reset, so the finished run's figures stay readable.
+    m_runTally = new MeldaraRunTally();
     m_posLevel = 0;
     m_levelGroup = 0;
     m_feverGroup = 0;
@@ -529,11 +549,14 @@
   public void AddBonusWord(string word)
   {
     BonusWord.Add(word);
+    m_runTally.RecordBonusEntry(word);
     Refresh("BonusWord", null);
     // The list counts as full at five entries, or when it holds the entry BONUS. It is cleared
-    // before EndRescue and BonusFull are raised, so listeners see an empty list.
+    // before EndRescue and BonusFull are raised, so listeners see an empty list. The finished word
+    // is already in RunTally by then.
     if (BonusWord.Count >= 5 || BonusWord.Contains("BONUS"))
     {
+      m_runTally.RecordBonusWord();
       ClearBonusWord();
       RaiseEvent(NotifyEventTypes.EventEndRescue.ToString(), null);
       RaiseEvent(NotifyEventTypes.EventBonusFull.ToString(), null);
@@ -555,6 +578,8 @@
   /// <param name="state"></param>
   public void AddAdditonState(MeldaraAdditionState state)
   {
+    // Only flags that are off now count as gained; adding an active one again does not.
+    m_runTally.RecordStateGain(state & ~AdditionState);
     // OR keeps the flags already set, so several addition states can be active at once.
     AdditionState |= state;
     AdditionChange = state;
@@ -631,3 +656,101 @@
     AddEventHandler(NotifyEventTypes.GameOver.ToString(), GameOverHandle);
   }
 }
+
+/// <summary>
+/// What happened during one run, counted by MeldaraModel while its values change
+/// </summary>
+public class MeldaraRunTally
+{
+  /// <summary>
+  /// Single bonus letters picked up, including those of finished words
+  /// </summary>
+  public int LettersCollected { get; private set; }
+
+  /// <summary>
+  /// Bonus words finished
+  /// </summary>
+  public int BonusWordsCompleted { get; private set; }
+
+  /// <summary>
+  /// Highest PosLevel reached
+  /// </summary>
+  public int HighestLevel { get; private set; }
+
+  /// <summary>
+  /// Sum of all increases of Coin
+  /// </summary>
+  public int CoinsEarned { get; private set; }
+
+  /// <summary>
+  /// Sum of all decreases of Coin, as a positive number
+  /// </summary>
+  public int CoinsSpent { get; private set; }
+
+  /// <summary>
+  /// Sum of all decreases of Life; later increases do not lower it
+  /// </summary>
+  public int LivesLost { get; private set; }
+
+  // One entry per gain, holding the flags that were switched on by it.
+  private List<MeldaraAdditionState> m_stateGains = new List<MeldaraAdditionState>();
+
+  /// <summary>
+  /// How often an addition state was gained. A combined argument counts every gain that
+  /// includes at least one of its flags.
+  /// </summary>
+  public int CountStateGains(MeldaraAdditionState state)
+  {
+    return m_stateGains.FindAll(item => (item & state) != 0).Count;
+  }
+
+  internal void RecordBonusEntry(string word)
+  {
+    // The entry BONUS is a whole word in one piece, so it is not counted as a letter.
+    if (word != "BONUS")
+    {
+      LettersCollected++;
+    }
+  }
+
+  internal void RecordBonusWord()
+  {
+    BonusWordsCompleted++;
+  }
+
+  internal void RecordLevel(int level)
+  {
+    if (level > HighestLevel)
+    {
+      HighestLevel = level;
+    }
+  }
+
+  internal void RecordCoin(int before, int after)
+  {
+    if (after > before)
+    {
+      CoinsEarned += after - before;
+    }
+    else
+    {
+      CoinsSpent += before - after;
+    }
+  }
+
+  internal void RecordLife(int before, int after)
+  {
+    if (after < before)
+    {
+      LivesLost += before - after;
+    }
+  }
+
+  internal void RecordStateGain(MeldaraAdditionState gained)
+  {
+    if (gained != 0)
+    {
+      m_stateGains.Add(gained);
+    }
+  }
+}
